The tutorial level is built by one long method that runs from the dialogue windows to the story's state machine. The story's order is written out several times there: in a comment, in the state declarations and in a separate run of transitions that repeat every state name. Inserting or reordering a step means keeping all of these in agreement by hand, and a missed one silently breaks the chain. Please break the building into clear parts and give the story's order a single home. The finished scene must stay identical: same objects in the same order, same states, same events.

LevelTutorial does two different jobs in one body. It builds scene furniture, such as tooltip windows, letterbox bars, the NPC, the portal and the tutor target, and then it wires a state machine that acts on some of that furniture. Everything is a local in the same scope, so nothing tells a reader that only five objects, npc, spot, bridge, portal and target, matter to the story at the end.

The sharper problem is in the state machine. The chain tutorial, tutorial-wait, open-crate, npc-walk, npc-act, bridge-up, cutscene, done is written once in a comment, once as eight AddState calls, and once more as eight AddTransition calls. The transitions take the event first, then the destination, then the source, so each line reads backwards compared with the story it tells.

Suppose I want a new step between npc-act and bridge-up. Today I add a state, add a transition into it from npc-act, change the source of the bridge-up transition from npc-act to the new state, and correct the comment. If I forget the third of these, npc-act has two FINISHED transitions and the new state has none, so the story probably either bypasses the new step or stops in it. All of these are strings, so the compiler has nothing to say about it.

The chain is strictly linear. Every transition but the first goes from one state to the one declared right after it, and the first has no source at all. So the order of the declarations already holds everything the sources say. What it lacks is the event that leads into each state. If each step carries that event beside its name and actions, the transitions follow from position.

I therefore describe a step with a small nested type, TutorialStep, holding Enter, Name and Actions, and write the story as one array. One loop adds the states. After it, the first step gets its sourceless transition, and a second loop links every later step to its predecessor. The comment that spells out the chain goes, because the array is the chain.

A lighter choice is to keep the AddState calls and add an array of state names to generate the transitions from. That still leaves two lists to keep in step, and SKIP_TUTORIAL would need a special case, as it is the one link that is not FINISHED. Another choice is a helper that adds a state and its transition together. That interleaves the two kinds of call, whereas today all states are in place before the first transition is added. I do not want to depend on how AddTransition treats that, so I keep the two passes.

Two concrete links show the equivalence. For open-crate the present call is AddTransition with SKIP_TUTORIAL, open-crate and tutorial-wait. In the array open-crate is at index 2 with Enter set to SKIP_TUTORIAL, and index 1 is tutorial-wait, so the loop passes the same three strings. For done, at index 7, the loop passes FINISHED, done and cutscene, which is the present last call. The first step passes ON_GAME_STARTED and tutorial with no third argument, so game start still enters from any state.

The states without actions need a look. tutorial-wait and done are added today with a name only. A params constructor gives those steps an empty array, and passing that to AddState should amount to the same thing as passing nothing, given that AddState is already called with none, one and two actions and so probably takes a params array itself. Typing the array as FsmStateAction fits, since SendMessage is a PlayMaker action and the FSM_ classes sit beside it in the same argument position.

One ordering detail does shift. The actions are now all constructed before the first state is added, whereas today each is constructed right before its own AddState call. The only place where this could show is the crate lookup: if crate_1 is not directly under the world, reading gameObject on the result throws. It throws today as well, only after tutorial and tutorial-wait have been added. Building the level fails either way, and I keep the comment that warns about it next to the lookup.

For the rest of the method I cut along the seams that are already there: windows, the overlay with its arrows and bars, black screen and effects, the NPC and bridge, the cutscene objects, the goal, and finally the story. Each part becomes a private static method, and LevelTutorial turns into a short list of calls. Creation order matters, since sibling order under a parent follows it, so the calls run in the order in which the blocks run now. The tutorial world object is still made right after the letterbox bars are placed and before the black screen.

The five objects that the story needs have to travel from the parts that build them. Out parameters would work, but the NPC part alone would need three, and the story would then take a long row of GameObject arguments that are easy to swap. Looking the objects up by name would put back the unchecked strings I am trying to reduce. A small TutorialCast with named fields is plainer: each part fills in what it built, and the story reads cast.Bridge or cast.Portal. The story has to be built last because it reads all five, and I say so at the call.

I keep the portal and the after-win cutscene in the same part on purpose. The comment beside afterWin refers to the Cutscene02 choice above, and separating the two would make it misleading. The letterbox bars stay with the arrows because both hang from the canvas, so that part fetches the canvas transform once for itself, as the windows part does.

Nothing changes for the rest of the program. Level.cs declares LevelTutorial as a static partial method taking a Level and calls it as LevelTutorial(l), and that signature stays. The new members are private to Scenes. Because that class is partial, their names have to avoid members in its other parts, so I give them all a Tutorial marker; a clash is unlikely, but the build settles it.

A test should pin down the graph rather than the helpers. Build the level, read the FSMEntity object's state machine, and check the eight state names in order, the global ON_GAME_STARTED into tutorial, SKIP_TUTORIAL as the only way out of tutorial-wait, FINISHED on the other links, and no way out of done. A second check worth having is that npc-walk targets npc-spot and that cutscene sends to portal, as a wrongly filled cast field is the one new mistake this shape allows.

@@ -14,7 +14,47 @@
 
 public static partial class Scenes
 {
+    // The objects the tutorial's story acts on, filled in by the parts that build them.
+    class TutorialCast
+    {
+        public GameObject Npc;
+        public GameObject NpcSpot;
+        public GameObject Bridge;
+        public GameObject Portal;
+        public GameObject Target;
+    }
+
+    // One state of the tutorial's story: the event that leads into it, its name and its actions.
+    class TutorialStep
+    {
+        public readonly string Enter;
+        public readonly string Name;
+        public readonly FsmStateAction[] Actions;
+
+        public TutorialStep(string enter, string name, params FsmStateAction[] actions)
+        {
+            Enter = enter;
+            Name = name;
+            Actions = actions;
+        }
+    }
+
     static partial void LevelTutorial(Level l)
+    {
+        BuildTutorialWindows(l);
+        BuildTutorialOverlay(l);
+        var world = Obj("tutorial", l.world.transform).transform;
+        var cast = new TutorialCast();
+        BuildTutorialEffects(l, world);
+        BuildTutorialBridge(world, cast);
+        BuildTutorialCutscenes(l, world, cast);
+        BuildTutorialGoal(l, world, cast);
+        // The story comes last: it reads every member of the cast.
+        BuildTutorialStory(l, cast);
+    }
+
+    // The dialogue tooltip windows.
+    static void BuildTutorialWindows(Level l)
     {
         var ui = l.canvas.transform;
         var panel = UI("dialogues-panel", ui).transform;
@@ -27,7 +67,12 @@
             Label("Text", ButtonTo("back", win.transform, Service<DialogueService>(l), "NextDialogue").transform);
             win.AddComponent<UIDialogueTooltip>();
         }
-
+    }
+
+    // The tutorial's back image and arrows, and the letterbox bars.
+    static void BuildTutorialOverlay(Level l)
+    {
+        var ui = l.canvas.transform;
         var tutor = UI("tutorial", ui).transform;
         // Builds a tutorial image whose CanvasGroup starts at alpha 0, so the back image and the
         // four arrows stay hidden until shown.
@@ -51,8 +96,11 @@
         // The letterbox bars sit 100 units above and below their anchor.
         cutscene.top.GetComponent<RectTransform>().anchoredPosition = new Vector2(0f, 100f);
         cutscene.bottom.GetComponent<RectTransform>().anchoredPosition = new Vector2(0f, -100f);
-
-        var world = Obj("tutorial", l.world.transform).transform;
+    }
+
+    // The black screen, the dialogue icons and the effect templates.
+    static void BuildTutorialEffects(Level l, Transform world)
+    {
         var black = Obj("blackscreen", world);
         Add<SpriteRenderer>(black, r => r.sprite = Blank("black"));
         black.AddComponent<TutorialBlackScreen>();
@@ -67,7 +115,11 @@
             Add<ParticleSystem>(Obj("particles", go.transform));
             return Prefab<FXEntity>(go);
         })).ToArray();
-
+    }
+
+    // The NPC, the spot it walks to and the bridge it raises.
+    static void BuildTutorialBridge(Transform world, TutorialCast cast)
+    {
         var npc = At("npc", world, 6f, -2.6f);
         Add<SpriteRenderer>(npc, r => r.sprite = Blank("npc"));
         npc.AddComponent<Animator>();
@@ -87,7 +139,16 @@
         var locked = bridge.AddComponent<PlayMakerFSM>();
         locked.AddState("locked", new FSM_DisableObjectWithNotification());
         locked.StartState = "locked";
+        cast.Npc = npc;
+        cast.NpcSpot = spot;
+        cast.Bridge = bridge;
+    }
+
+    // The objects that hold the level's cutscenes, and the exit marker.
+    static void BuildTutorialCutscenes(Level l, Transform world, TutorialCast cast)
+    {
         var portal = At("portal", world, 5f, -2.2f);
+        cast.Portal = portal;
         Add<SpriteRenderer>(portal, r => r.sprite = Blank("portal"));
         // Shared setup for either portal cutscene: id and guid portal, fx-vanish when finished,
         // and three enter points, two 0.5 to each side and 0.8 below, and one at the centre.
@@ -136,7 +197,13 @@
         Add<CutsceneAfterWin>(afterWin, c => c.CutsceneScene = "comics_final");
         // Only level_20 keeps the after-win cutscene active, matching the Cutscene02 choice above.
         afterWin.SetActive(l.root.name == "level_20");
+    }
+
+    // The stone the tutorial points at, and the level's final entity.
+    static void BuildTutorialGoal(Level l, Transform world, TutorialCast cast)
+    {
         var target = At("tutor_target", world, -0.8f, -1.6f);
+        cast.Target = target;
         Add<SpriteRenderer>(target, r => r.sprite = Blank("stone"));
         Add<BoxCollider2D>(target);
         Add<ResourceMapEntity>(target, e => e.id = e.guid = "tutor_target");
@@ -145,7 +212,11 @@
         var fxAnimate = Obj("FxAnimate", final.transform);
         fxAnimate.SetActive(false);
         Add<FinalEntity>(final, f => { f.FxAnimate = fxAnimate; f.finalDuration = 2f; f.ownerDuration = true; f.finalDurationBeforeWin = 1f; });
-
+    }
+
+    // The level's FSM, which plays the tutorial's story with the cast built before it.
+    static void BuildTutorialStory(Level l, TutorialCast cast)
+    {
         // A kernel FSM is added only when none exists, so a second PlayMakerFSM is never stacked
         // on the kernel.
         if (!l.kernel.GetComponent<PlayMakerFSM>())
@@ -159,32 +230,43 @@
         // owner.
         Func<GameObject, FsmOwnerDefault> other = go => new FsmOwnerDefault { OwnerOption = OwnerDefaultOption.SpecifyGameObject, GameObject = { Value = go } };
         var w = l.world.transform;
-        // The states run in this chain: tutorial, tutorial-wait, open-crate, npc-walk, npc-act,
-        // bridge-up, cutscene, done.
-        fsm.AddState("tutorial", new FSM_LockEntities { guid = { Value = "tutor_target" }, dialogName = { Value = "level_1.tutorial" } });
-        fsm.AddState("tutorial-wait");
-        // An object named crate_1 must exist directly under the world, or Find returns null and
-        // .gameObject throws; the state enables the crate and disables the tutor target.
-        fsm.AddState("open-crate", new FSM_EnableObject { gameObject = { Value = w.Find("crate_1").gameObject } }, new FSM_DisableObject { gameObject = { Value = target } });
-        fsm.AddState("npc-walk", new FSM_GoToTarget { npc = { Value = npc }, target = other(spot) });
-        fsm.AddState("npc-act", new FSM_ActionidxPlay { npc = other(npc), actionidx = 2, actiontime = 1f });
-        fsm.AddState("bridge-up", new FSM_ChangeObjectLevel { gameObject = { Value = bridge } });
-        // Sends StartScene to the portal object, which holds the Cutscene01 or Cutscene02 added
-        // above.
-        fsm.AddState("cutscene", new SendMessage { gameObject = other(portal), functionCall = new FunctionCall { FunctionName = "StartScene" } });
-        fsm.AddState("done");
-        // With no from-state, game start enters tutorial from any state.
-        fsm.AddTransition("ON_GAME_STARTED", "tutorial");
-        fsm.AddTransition("FINISHED", "tutorial-wait", "tutorial");
-        // tutorial-wait has no actions and no FINISHED transition, so only SKIP_TUTORIAL moves it
-        // on, and only from that state.
-        fsm.AddTransition("SKIP_TUTORIAL", "open-crate", "tutorial-wait");
-        fsm.AddTransition("FINISHED", "npc-walk", "open-crate");
-        fsm.AddTransition("FINISHED", "npc-act", "npc-walk");
-        fsm.AddTransition("FINISHED", "bridge-up", "npc-act");
-        fsm.AddTransition("FINISHED", "cutscene", "bridge-up");
-        // done has no actions and no outgoing transition, so the chain ends there.
-        fsm.AddTransition("FINISHED", "done", "cutscene");
+        // The story in playing order. Each step starts with the event that leads into it from the
+        // step before, so a step is inserted or moved here and nowhere else.
+        var story = new[]
+        {
+            new TutorialStep("ON_GAME_STARTED", "tutorial",
+                new FSM_LockEntities { guid = { Value = "tutor_target" }, dialogName = { Value = "level_1.tutorial" } }),
+            // tutorial-wait has no actions and no FINISHED transition, so only SKIP_TUTORIAL moves
+            // it on, and only from that state.
+            new TutorialStep("FINISHED", "tutorial-wait"),
+            // An object named crate_1 must exist directly under the world, or Find returns null and
+            // .gameObject throws; the state enables the crate and disables the tutor target.
+            new TutorialStep("SKIP_TUTORIAL", "open-crate",
+                new FSM_EnableObject { gameObject = { Value = w.Find("crate_1").gameObject } },
+                new FSM_DisableObject { gameObject = { Value = cast.Target } }),
+            new TutorialStep("FINISHED", "npc-walk",
+                new FSM_GoToTarget { npc = { Value = cast.Npc }, target = other(cast.NpcSpot) }),
+            new TutorialStep("FINISHED", "npc-act",
+                new FSM_ActionidxPlay { npc = other(cast.Npc), actionidx = 2, actiontime = 1f }),
+            new TutorialStep("FINISHED", "bridge-up",
+                new FSM_ChangeObjectLevel { gameObject = { Value = cast.Bridge } }),
+            // Sends StartScene to the portal object, which holds either Cutscene01 or Cutscene02.
+            new TutorialStep("FINISHED", "cutscene",
+                new SendMessage { gameObject = other(cast.Portal), functionCall = new FunctionCall { FunctionName = "StartScene" } }),
+            // done has no actions and no step after it, so the chain ends there.
+            new TutorialStep("FINISHED", "done"),
+        };
+        // All states are added before the first transition refers to them.
+        foreach (var step in story)
+        {
+            fsm.AddState(step.Name, step.Actions);
+        }
+        // With no from-state, the first step is entered from any state.
+        fsm.AddTransition(story[0].Enter, story[0].Name);
+        for (int i = 1; i < story.Length; i++)
+        {
+            fsm.AddTransition(story[i].Enter, story[i].Name, story[i - 1].Name);
+        }
     }
 
 }
